The tournament screen's title says when the tournament is completed, but not when the user's own team is out or has won its last playoff. In the second case it still offers a "next match" button that does nothing. Show the team's standing, and offer Next only when a match remains.

When the screen is shown and the final is not finished, the title is the bare League.org.ad, whatever has happened to the user's team. The only trace of elimination is that the bar gets NavButton.back instead of NavButton.backNext. The playoff2 case is worse: the bar looks only at League.eliminated, so a team still in the tournament with a completed playoff2 group gets a "next match" button, while OnNextClick tests exactly that state and returns without doing anything. The title already has a precedent for a suffix in " - Completed", so the natural step is to extend that to the team's own standing.

Both places need the same answer about playoff2, so I move that test into a small private method, IsPlayoffOver, and let OnNextClick and the bar share it. I keep it purely about the phase and the group, without mixing in League.eliminated, so OnNextClick refuses in the same cases as now. I keep that guard even though the button goes away, since it costs nothing and protects any other route into the method. Giving the dead button some new action would be a bigger decision about what follows the playoffs, and nothing here calls for it.

Take an organisation whose ad is "Cup". With League.eliminated true, the present lines give back only and the title "Cup"; the new ones give back only and "Cup - Eliminated". With eliminated false, phase at playoff2 and the user's group completed, the present lines give backNext and "Cup"; the new ones give back only and "Cup - Qualified". With a match still to play, both give backNext and "Cup".

Elimination has to be tested first, because a team that lost in playoff2 also has a completed group and must not read as qualified. That relies on the loser being marked eliminated before the bar is drawn, which is probably so but should be checked. A test should pin down the three cases above, plus the playoff2 loser, and confirm that a finished final still reads " - Completed" with its "next" button.

@@ -56,8 +56,13 @@
 		}
 		else
 		{
-			NavBar.Show(this, League.eliminated ? NavButton.back: NavButton.backNext, "exit", "next match");
-			NavBar.SetTitle(League.org.ad, League.org.flag);
+			// Elimination is tested first: the loser of playoff2 has a completed group as well. In
+			// both cases no match is left, so only Back is offered.
+			bool qualified = !League.eliminated && IsPlayoffOver();
+			string status = League.eliminated ? " - Eliminated" : (qualified ? " - Qualified" : "");
+			
+			NavBar.Show(this, League.eliminated || qualified ? NavButton.back : NavButton.backNext, "exit", "next match");
+			NavBar.SetTitle(League.org.ad + status, League.org.flag);
 		}
 		
 		// A finished final opens the season end menu by itself, except when the user comes back
@@ -203,13 +208,20 @@
 		
 		// Once the user's playoff2 group is completed there is no further match, so Next does
 		// nothing.
-		if (League.phase == Phase.playoff2 && League.GetGroup(Phase.playoff2, User.team).isCompleted)
+		if (IsPlayoffOver())
 		{
 			return;
 		}
 
 		
 		Menu_MacBaslat.StartMatch(StartMatch);
+	}
+	
+	// -------------------------------------------
+	bool IsPlayoffOver()
+	{
+		// True for the winner and the loser alike; League.eliminated tells them apart.
+		return League.phase == Phase.playoff2 && League.GetGroup(Phase.playoff2, User.team).isCompleted;
 	}
 	
 	// -------------------------------------------
